The fixed frequency and fixed sample count settings of the scatterplot offer no suggested values in the property grid, so users have to know a sensible number and type it. Offer a short list of common choices for each: round frequencies from 1 to 1000 hertz, and round sample counts from 100 to 10000. All other properties should keep the lists they have now.

The property grid learns about pick lists through two overrides. GetPropertyHasStandardValues says whether a property has a list, and GetPropertyStandardValues returns it. Today both simply forward the property name to the base class, and the summary on the first says outright that no property in this class supplies its own values. The base class probably covers enumerations and the like, but it has no way of knowing which frequencies or sample counts make sense for a scatterplot. That knowledge belongs here, and these two overrides are already the natural place for it.

I answer for FixedFrequencyHertz and FixedSampleCount in both methods and let every other name fall through to the base call. A switch on nameof keeps the names safe under renaming. I could attach a type converter to each property instead, but that would add a second mechanism beside the overrides that already exist for this question. The lists follow a 1-2-5 progression, which covers a wide range with few entries: ten frequencies and seven counts. They are built on request, since they are tiny and a fresh array means no consumer can alter a shared one.

Take FixedFrequencyHertz as an example. Under the present lines, GetPropertyHasStandardValues returns whatever the base class says for that name, and so does GetPropertyStandardValues. Under the new lines the first returns true and the second returns 1, 2, 5 and so on up to 1000, as doubles. For FixedSampleCount the answers become true and the integers 100 through 10000. For GridLines, or a name that matches nothing, both methods still end in the same base call as before.

The two methods have to agree: a property that claims to have values but returns the base answer could give an empty or missing list, so a comment in the first points to the second. The element types matter too, because a picked entry is probably assigned to the property as it is; the frequency list therefore holds doubles and the count list integers. A stored value outside the list, such as 25 hertz, is left alone, since these methods only answer questions and write nothing. What I still have to check is whether the grid treats the list as suggestions or as the only allowed entries. I expect suggestions, but if the base class limits input by default, typing 25 would stop working and that would need handling first.

A test should pin down that both names report true and return lists whose elements are double and int respectively, in ascending order and all positive. It should also confirm that another property, GridLines for instance, gets exactly the base class answer from both methods. The plugin registers this view model as a single instance, and neither its constructor nor its registration is affected.

@@ -286,10 +286,21 @@
         public ISortComparer SortComparer { get; }
 
         /// <summary>
-        /// Defers to the base class; no property in this class supplies its own standard values.
+        /// The fixed frequency and fixed sample count offer suggested values; any other property
+        /// gets the base class answer.
         /// </summary>
         public override bool GetPropertyHasStandardValues(string propertyName)
-            => base.GetPropertyHasStandardValues(propertyName);
+        {
+            // Each property named here needs a matching case in GetPropertyStandardValues.
+            switch (propertyName)
+            {
+                case nameof(FixedFrequencyHertz):
+                case nameof(FixedSampleCount):
+                    return true;
+            }
+
+            return base.GetPropertyHasStandardValues(propertyName);
+        }
 
         public override bool GetPropertyReadOnly(string propertyName)
         {
@@ -317,6 +328,19 @@
         }
 
         public override IEnumerable GetPropertyStandardValues(string propertyName)
-            => base.GetPropertyStandardValues(propertyName);
+        {
+            // The element types match the property types, double for the frequency and int for the
+            // sample count, so that a picked value can be assigned as it is.
+            switch (propertyName)
+            {
+                case nameof(FixedFrequencyHertz):
+                    return new[] { 1.0, 2.0, 5.0, 10.0, 20.0, 50.0, 100.0, 200.0, 500.0, 1000.0 };
+
+                case nameof(FixedSampleCount):
+                    return new[] { 100, 200, 500, 1000, 2000, 5000, 10000 };
+            }
+
+            return base.GetPropertyStandardValues(propertyName);
+        }
     }
 }
